Cameras from another site are named "Site: Camera", and anything over 50 characters is cut from the end. A long site name therefore pushes out the camera name, and several cameras on one site can end up with identical names. When the combined name is too long, the site name should give way first, so the camera name stays readable. The first 12 characters of the site name should still survive, apart from trailing spaces, even beside a very long camera name. The 50-character limit, names that already fit, and names built from serial numbers must stay as they are.

GetNameText builds one string and then applies one blunt rule to it: if it is longer than MaxCameraNameLength, keep the first 50 characters and trim the trailing spaces. For a camera from another site, that string is SiteName, a colon and a space, then CameraName. The cut always falls at the end, so it always eats the camera name first, and that is the half that tells two cameras on the same site apart.

Take a site called "Northern Regional Distribution Warehouse and Offices", which is 52 characters, and a camera called "Loading Dock", which is 12. The full text is 66 characters, and today the result is "Northern Regional Distribution Warehouse and Offic". The camera name is gone entirely, and every other camera on that site gets exactly the same text. Once the site part alone reaches 48 characters, nothing of the camera name can survive the cut.

The information needed to do better exists only before the two parts are joined. After formatting, the cut cannot tell where the site ends, and searching for the colon would be fragile because a site name may contain one itself. So the shortening belongs where SiteName and CameraName are still separate. I move that branch into a small private method and leave the 50-character cut in GetNameText as the last step for every kind of name.

The method formats the full text first and measures how far it goes over the limit. If it is not over, it returns that text, so names that fit come out as they do today. Otherwise it takes the excess off the site name and formats again. Working from the excess means I need no separate constant for the length of the separator, which would have to be kept in step with SiteAndCameraNameFormat. In the example the excess is 16, the site keeps 36 characters, and the result is "Northern Regional Distribution Wareh: Loading Dock", exactly 50 characters with the camera name whole.

Giving the camera name absolute priority would go wrong at the other extreme, because a camera name of 48 characters or more would leave the site nothing. I therefore keep a floor of 12 characters for the site. With a 30-character site and a 40-character camera name, the present rule gives 30 characters of site and 18 of camera. The new one gives 12 of site and 36 of camera, with the final cut removing the last 4. A site shorter than the floor is simply kept whole: "Main" with a 60-character camera name still yields "Main: " and the first 44 characters, as now.

Two details need care. Trimming the shortened site can leave the result a little under 50, which the existing cut already allows for whole names. SiteName might also be null. Formatting probably renders that as empty text today, so I treat it as an empty string before asking for its length rather than introduce an exception on that path.

I leave the serial-number branch alone. There the serial comes first and the view area name or 1-based index follows, and serial numbers are probably short enough that the suffix is rarely at risk. I also considered marking the shortened site with dots, but the present cut leaves no mark, and dots would use up characters the names need. If the text is used as a stored camera name somewhere, newly named cameras would get the better text, and whether anything compares it with older names still has to be checked.

Tests should pin down the 52-and-12 example, two cameras on one long-named site getting different names, a combined text of exactly 50 characters coming back untouched, and one of 51 losing a single character from the site. They should also cover the 12-character floor, a short site beside a very long camera name, a site cut that lands on a space, and an overlong name without site information still being cut to 50 as before.

@@ -1,6 +1,8 @@
 /*
  * Builds the tooltip and display name for a camera item. Both texts leave out the video source
- * when the device has at most one source, and otherwise show it 1-based.
+ * when the device has at most one source, and otherwise show it 1-based. The display name has a
+ * maximum length, and for a camera from another site the site name is shortened before the
+ * camera name.
  */
 namespace CameraCompanion.Cameras.AddCameras.Items.Private
 {
@@ -15,6 +17,9 @@
         private const string SiteAndCameraNameFormat = "{0}: {1}";
         private const int OneVideoSourceCount = 1;
         private const int MaxCameraNameLength = 50;
+
+        // A longer site name is never cut below this length to make room for the camera name.
+        private const int MinSiteNameLength = 12;
 
         public string GetToolTipText(string address, uint port, string serialNumber, string modelName, uint videoSourceIndex, int videoSourceCount)
         {
@@ -45,7 +50,8 @@
         public string GetNameText(string viewAreaName, InternetCameraInfo internetCameraInfo, uint videoSourceIndex, int videoSourceCount,
             string serialNumber)
         {
-            // A camera from another site is shown as "Site: Camera". Otherwise, a single-source
+            // A camera from another site is shown as "Site: Camera", and the site name is
+            // shortened first when the two together are too long. Otherwise, a single-source
             // camera is shown by its serial number. A multi-source camera gets its serial number
             // plus the view area name, or the 1-based index when the name is null. For example,
             // serial S1, no view area name, index 2 and count 4 use "3".
@@ -53,15 +59,31 @@
                 ? videoSourceCount <= OneVideoSourceCount
                     ? serialNumber
                     : Resources.AddCamera_NameAndPort.FormatUI(serialNumber, viewAreaName ?? (videoSourceIndex + 1).ToString(CultureInfo.InvariantCulture))
-                : SiteAndCameraNameFormat.FormatUI(internetCameraInfo.SiteName, internetCameraInfo.CameraName);
-            // Names longer than 50 characters are cut to 50 and trailing spaces are trimmed, so
-            // the result can be shorter than 50.
-            if (cameraName.Length > MaxCameraNameLength)
+                : GetSiteAndCameraNameText(internetCameraInfo);
+            // Names that are still longer than 50 characters are cut to 50 and trailing spaces
+            // are trimmed, so the result can be shorter than 50.
+            return Shorten(cameraName, MaxCameraNameLength);
+        }
+
+        private static string GetSiteAndCameraNameText(InternetCameraInfo internetCameraInfo)
+        {
+            var siteName = internetCameraInfo.SiteName ?? string.Empty;
+            var fullName = SiteAndCameraNameFormat.FormatUI(siteName, internetCameraInfo.CameraName);
+            var excessLength = fullName.Length - MaxCameraNameLength;
+            if (excessLength <= 0)
             {
-                return cameraName.Substring(0, MaxCameraNameLength).TrimEnd();
+                return fullName;
             }
 
-            return cameraName;
+            // The camera name tells the cameras of one site apart, so the site name gives way
+            // first. With a very long camera name the result can still exceed the maximum.
+            var siteNameLength = Math.Max(siteName.Length - excessLength, MinSiteNameLength);
+            return SiteAndCameraNameFormat.FormatUI(Shorten(siteName, siteNameLength), internetCameraInfo.CameraName);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text.Substring(0, maxLength).TrimEnd() : text;
         }
     }
 }
